A tray's thumbnail download drops any request made while a run is already going. Favourites added during that run never get their thumbnails. The background pass also walks the live favourites collection, so an edit made while it runs can end the pass part-way with nothing reported.

Requests made during a run should be honoured once that run ends, and the pass should be immune to concurrent edits. It should be possible to stop a pass, including when the tray is disposed. The UI should be able to tell whether thumbnails are still being fetched. The saved tray format must not change.

Today `DownloadThumbnails` starts the tray's single `BackgroundWorker` only when `IsBusy` is false, and otherwise does nothing. The comment above the check says as much: a request made while a run is in progress is dropped, not queued. The worker's `DoWork` handler, `DownloadThumbnailsInBackground`, then runs `foreach (SearchResultItem item in favorites)` directly over the public `ObservableCollection<SearchResultItem>` on a pool thread. The constructor wires up no `RunWorkerCompleted` handler, and the worker does not support cancellation.

These combine badly. The usual reason to ask for thumbnails again is that the favourites just changed. If that happens while a pass is still running, the new request is lost. The running pass also iterates a collection that the other thread is changing. The enumerator of an `ObservableCollection` throws `InvalidOperationException` from `MoveNext` once the collection has been modified. That call belongs to the `foreach` itself, outside the per-item `try`/`catch`, so the exception escapes `DoWork`. The worker stores it in `RunWorkerCompleted`'s `Error`, and nothing ever reads that.

Take favourites A and B. A pass starts, and while it is downloading A the user adds C and the code calls `DownloadThumbnails`. Under the present lines the second call is ignored because `IsBusy` is true. The next `MoveNext` then throws, so B is never processed, and C never is either. Both are left without a `CachedThumbnailTray` until someone happens to trigger another download later.

I want one coherent model for the thumbnail worker's lifecycle, with four parts. Each run works on a snapshot of the favourites taken at the moment the run is requested, passed to `RunWorkerAsync` as its argument. A request made while the worker is busy sets a pending flag rather than vanishing, and a completion handler starts one more run from a fresh snapshot if the flag is set. The worker supports cancellation, checked between items, and `OnDispose` uses it. A public `IsDownloadingThumbnails` property raises a change notification through the existing `NotifyPropertyChanged`, the same way `Path` does.

In the example above, the first run works on the snapshot [A, B], so adding C cannot break it and both A and B are handled. The second request only sets the pending flag. When the first run completes, the handler sees the flag, clears it, and starts a run over [A, B, C]. `PackageTrayIO.Exists` finds A and B already in the package, so only C is downloaded. All three end up with `CachedThumbnailTray` set, because that assignment happens for existing thumbnails too. `IsDownloadingThumbnails` goes true on the first request and false only after the second run ends, with one notification each way.

I considered taking a lock around the collection instead of snapshotting. That would mean every place that edits `favorites` has to take the same lock, and the public field is edited from elsewhere in the program, probably on the UI thread and by the XML serializer. A copy made with `new List<SearchResultItem>(favorites)` at request time is local to this class and costs one list per run.

I also considered queuing every request. Each rerun re-reads the whole collection and skips thumbnails that already exist, so any number of requests made during one run collapse into a single follow-up run. One boolean is enough.

The snapshot must be taken where the request is made, not inside `DoWork`. Copying the collection on the worker thread would race with edits in the same way. `DownloadThumbnails` is most likely called from the UI thread. `RunWorkerCompleted` is raised on the synchronization context captured when the worker started, so the pending flag and the second snapshot are read and written on that same thread. The worker clears `IsBusy` before it raises `RunWorkerCompleted`, so calling `RunWorkerAsync` again from inside the handler is allowed.

Cancellation stays coarse on purpose. The handler checks `CancellationPending` only at the top of each item. A download that has already started runs to completion, and the `finally` that turns `ListenForChanges` back on still runs. Stopping in the middle of `PackageTrayIO.DownloadFileToTray` could leave a half-written entry and the tray's watcher switched off. When cancellation is seen, the handler sets `e.Cancel` and returns. A public cancel method clears the pending flag first, so a cancelled pass is not immediately restarted. A request made after cancelling but before the pass ends sets the flag again and is honoured, which I think is the right reading of "the user asked again".

`OnDispose` already detaches the `DoWork` handler. It will now also clear the pending flag, request cancellation if the worker is busy, and detach the completion handler. Detaching the completion handler means a disposed tray never starts a follow-up run. It also means `IsDownloadingThumbnails` is not reset to false after disposal, which does not matter for an object that is going away. The summary comment of `OnDispose` talks about a single handler, so I will rewrite it to describe the cancellation and both handlers.

The new property needs `[XmlIgnore]`, like `Name`, `Path` and `Filename`. The tray's XML must keep exactly the `Version` attribute and the repeated `Favorite` elements it has today. The setter is private and only raises the notification when the value actually changes.

Inside `DoWork`, the handler takes the snapshot from `e.Argument`. If the snapshot is missing, it returns before doing any work, just as it does when the file does not exist. Everything per item stays as it is: the unique-name fallback to the thumbnail URI's file name, pausing and resuming the tray's watcher, and the silent catch. Only the source of the loop changes, from `favorites` to the snapshot. The comment in `DownloadThumbnails` that says requests are dropped becomes false and is replaced by one describing the pending re-run. The comment on the worker field, one worker per tray so only one download runs at a time, remains true.

Callers that use `DownloadThumbnails` today keep the same signature and still return immediately. The differences they can notice are intended ones: a second call during a run now leads to a second run instead of nothing, and a new property can be bound to.

A test should pin down several things. Two or more calls during a busy run lead to exactly one follow-up run, and that run sees favourites added in the meantime. Cancelling clears a pending request. Adding to `favorites` while a run is in progress no longer cuts the run short. `IsDownloadingThumbnails` raises exactly one true and one false notification across a run with a queued follow-up. Serializing a tray produces the same XML as before, with no new attribute.

@@ -40,6 +40,17 @@
         /// </summary>
         private BackgroundWorker DownloadImageWorker = new BackgroundWorker();
 
+        /// <summary>
+        /// Set when a download is requested while a run is in progress. The worker runs once
+        /// more, over the favourites as they are then, when the current run completes.
+        /// </summary>
+        private bool m_DownloadPending = false;
+
+        /// <summary>
+        /// True from the first request until the last queued run has completed.
+        /// </summary>
+        private bool m_IsDownloadingThumbnails = false;
+
         public StoredTray()
         {
             Version = 1.0;
@@ -47,15 +58,20 @@
             path = "";
             favorites = new ObservableCollection<SearchResultItem>();
 
+            DownloadImageWorker.WorkerSupportsCancellation = true;
             DownloadImageWorker.DoWork += new DoWorkEventHandler(DownloadThumbnailsInBackground);
-        }
-
-        /// <summary>
-        /// Detaches the worker handler so the worker no longer holds this tray.
+            DownloadImageWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(DownloadThumbnailsCompleted);
+        }
+
+        /// <summary>
+        /// Stops a running thumbnail download after its current item, drops any queued run and
+        /// detaches the worker handlers so the worker no longer holds this tray.
         /// </summary>
         protected override void OnDispose()
         {
+            CancelThumbnailDownload();
             DownloadImageWorker.DoWork -= new DoWorkEventHandler(DownloadThumbnailsInBackground);
+            DownloadImageWorker.RunWorkerCompleted -= new RunWorkerCompletedEventHandler(DownloadThumbnailsCompleted);
         }
 
 
@@ -126,15 +142,72 @@
         }
 
         /// <summary>
+        /// True while thumbnails for this legacy Tray are being downloaded, including any run
+        /// queued behind the current one.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsDownloadingThumbnails
+        {
+            get
+            {
+                return m_IsDownloadingThumbnails;
+            }
+            private set
+            {
+                if (m_IsDownloadingThumbnails != value)
+                {
+                    m_IsDownloadingThumbnails = value;
+                    this.NotifyPropertyChanged("IsDownloadingThumbnails");
+                }
+            }
+        }
+
+        /// <summary>
         /// Call to launch a background thread to download the thumbnails for this legacy Tray
         /// </summary>
         public void DownloadThumbnails()
         {
-            // A request made while a run is in progress is dropped, not queued.
-            if (!DownloadImageWorker.IsBusy)
-            {
-                DownloadImageWorker.RunWorkerAsync();
-            }
+            // The running pass works on the favourites as they were when it started, so a
+            // request made meanwhile is remembered and served by one more run afterwards.
+            if (DownloadImageWorker.IsBusy)
+            {
+                m_DownloadPending = true;
+                return;
+            }
+
+            IsDownloadingThumbnails = true;
+            DownloadImageWorker.RunWorkerAsync(new List<SearchResultItem>(favorites));
+        }
+
+        /// <summary>
+        /// Stops a running thumbnail download after the item in progress and drops any queued run.
+        /// </summary>
+        public void CancelThumbnailDownload()
+        {
+            m_DownloadPending = false;
+
+            if (DownloadImageWorker.IsBusy)
+            {
+                DownloadImageWorker.CancelAsync();
+            }
+        }
+
+        /// <summary>
+        /// Starts the queued run, if any, with a fresh copy of the favourites; otherwise
+        /// reports that the download has finished.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void DownloadThumbnailsCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            if (m_DownloadPending)
+            {
+                m_DownloadPending = false;
+                DownloadImageWorker.RunWorkerAsync(new List<SearchResultItem>(favorites));
+                return;
+            }
+
+            IsDownloadingThumbnails = false;
         }
 
         /// <summary>
@@ -145,14 +218,28 @@
         /// <param name="e"></param>
         private void DownloadThumbnailsInBackground(object sender, DoWorkEventArgs e)
         {
+            BackgroundWorker worker = (BackgroundWorker)sender;
+
+            // A copy taken when the run was requested; the live collection may be edited while
+            // this thread runs.
+            List<SearchResultItem> items = e.Argument as List<SearchResultItem>;
+            if (items == null) return;
+
             if (!File.Exists(Filename)) return;
 
             // -1 means the tray is not in the preferences' list, so no watcher is paused.
             int index = AppPrefs.GetInstance().LocateTray(Filename);
             Tray tray = (index == -1) ? null : AppPrefs.GetInstance().TrayOrder[index];
 
-            foreach (SearchResultItem item in favorites)
-            {
+            foreach (SearchResultItem item in items)
+            {
+                // Checked between items only, so a started download and its watcher reset finish.
+                if (worker.CancellationPending)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+
                 try
                 {
                     // Falls back to the file name of the thumbnail URI when there is no unique
